In the permission picker, the search box wipes out what the user has already picked. Typing or changing the search text replaces the list view's items. Any permission that was selected and no longer matches is dropped from the selection, and it stays unselected when the search is cleared again. So the user cannot pick several permissions found by different searches in one pass.

The dialog should remember every permission the user picked, whatever the current search shows. Matching picks should appear selected again when they come back into view. OK should stay available while anything is picked, and the caller should receive all picked permissions.

The constructor builds the candidate list once. Every change to the search box then calls GenerateItemsSource, which assigns either a new filtered list or the full `permissions` list to `listView.ItemsSource`. The only record of what the user chose is the list view's own selection. `SelectedItems` copies `listView.SelectedItems`, and the OK button's enabled state reads `listView.SelectedItem`. Replacing the items source clears or reduces that selection, because the control only holds selections among the items it currently shows. Anything filtered out is simply forgotten.

Here is a concrete case. Say the candidates include a permission with key 4123 and another whose text contains "Lager" but not "12". The user types "12", selects the 4123 entry, then types "Lager" to find the second one. Today the filtered list for "Lager" no longer contains 4123, so that pick is gone. If the user selects the second entry and presses OK, the caller gets only that one. If the user then clears the box, the full list comes back with nothing selected. With the change, 4123 stays remembered while hidden. After selecting the "Lager" entry, OK hands the caller both permissions in the order they were picked. Clearing the search shows both highlighted.

The fix is to keep the user's choice in the dialog itself, independent of what the list view shows. I add a `selectedPermissions` list next to `permissions` and keep it current from `ListView_SelectionChanged` using the event's `AddedItems` and `RemovedItems`. I use a list rather than a set because callers today receive the picks in the order of `listView.SelectedItems`, which follows the order of selection. Appending added items that are not yet present keeps that order.

The tricky part is that rebuilding the items source also raises `SelectionChanged`. Its `RemovedItems` lists everything the new source does not keep selected, and those changes are not the user's. A `restoringSelection` flag covers the whole rebuild. While it is set, the handler leaves `selectedPermissions` alone. This also covers the second half of the rebuild, where the remembered picks that are present in the new items are selected again in the list view. That re-selection fires `SelectionChanged` too, but it only adds what is already remembered.

I put the rebuild in a small `ShowItems` method. Both branches of GenerateItemsSource need exactly the same steps: assign the source, restore the matching picks, update OK. I wrap the flag in try/finally so an exception during the rebuild cannot leave the handler ignoring the user for good. GenerateItemsSource keeps its filtering logic as it is. Only its two assignments of `listView.ItemsSource` become calls to `ShowItems`. Its early return while `permissions` is still null stays, so the rebuild never runs during InitializeComponent.

Restoring relies on `listView.SelectedItems.Add`, which WPF only allows in a multiple or extended selection mode. The dialog's own description of picking one or more permissions, and the loop over `SelectedItems`, suggest the XAML probably uses such a mode, but I do not want to depend on it. When `SelectionMode` is `Single`, `ShowItems` sets `SelectedItem` to the first remembered pick that is visible and stops. The handler clears `selectedPermissions` before adding a new pick in that mode. Otherwise a hidden earlier pick, which never appears in `RemovedItems`, would survive alongside the new one. Before adding in the multi modes I also check `listView.SelectedItems.Contains`. The control may already keep an item selected across the source change, and I do not want to rely on adding a duplicate being harmless.

The OK button's enabled state moves from `listView.SelectedItem != null` to `selectedPermissions.Count > 0`. Otherwise a user whose picks are all filtered out would see OK disabled even though pressing it would return a non-empty result. `ShowItems` sets the state as well, so it is right immediately after every rebuild, including the first one from the constructor. There no pick exists yet and OK ends up disabled. That matches the rule stated in the handler's comment, and the XAML most likely already starts it that way. I extend that comment to say it counts hidden picks.

`SelectedItems` now returns a copy of `selectedPermissions`. Its comment says a new list is built on each read so changes do not alter the list view's selection. That is still true, but what is protected is now the remembered selection, so I reword it. The file header describes the rebuild on each search change and must now also say that picks survive it. The caller builds new items from `dlg.SelectedItems` after the dialog closes. It still compiles and still receives `PermissionInfo` objects. The difference it will notice is the one wanted: picks hidden by the final search text are now included.

Some edge cases. Deselecting a visible item removes it from `selectedPermissions` through `RemovedItems`, because the flag is not set during user interaction. A hidden pick cannot be deselected until the search brings it back into view. That is acceptable, since clearing the box shows it highlighted. Items are compared with their `Equals` in `Contains` and `Remove`. That is safe because both the filtered lists and the full list hold the same `PermissionInfo` instances taken from `permissions`, probably without any overridden equality that could merge distinct entries.

Cancel is unaffected. It only sets `DialogResult` to false, and the caller presumably ignores `SelectedItems` then. The blacklist handling in the constructor and the matching rule in the filter stay exactly as they are. Only what happens after the filtered list is built changes.

A test should cover these cases. Select an item, change the search so it is hidden, then check that `SelectedItems` still contains it and OK is enabled. Next, select a second item under the new search and check that both come back in picking order. Then clear the search and confirm both are selected in the list view. Finally, deselect a visible item and verify it disappears from `SelectedItems`, and that with no picks left OK is disabled.

@@ -2,8 +2,9 @@
  * Shows a dialog where the user picks one or more permissions from
  * PermissionManager.AllPermissions, leaving out those whose keys are in the list passed in. The
  * constructor builds the candidate list once. Each change to the search box rebuilds the list
- * view's items from that list. The caller reads SelectedItems after the OK button sets
- * DialogResult to true.
+ * view's items from that list; permissions the user picked are remembered across such rebuilds,
+ * even while the search hides them, and are selected again when they become visible. The caller
+ * reads SelectedItems after the OK button sets DialogResult to true.
  */
 namespace de.BrileTia.WELDELIO.WWS.Permissions
 {
@@ -28,6 +29,17 @@
         /// </summary>
         readonly List<PermissionInfo> permissions;
 
+        /// <summary>
+        /// Everything the user picked, in picking order, including picks the current search hides.
+        /// </summary>
+        readonly List<PermissionInfo> selectedPermissions = new List<PermissionInfo>();
+
+        /// <summary>
+        /// Set while the items are rebuilt, so that selection changes caused by the rebuild are not
+        /// taken as the user's.
+        /// </summary>
+        bool restoringSelection;
+
         public SelectPermission(IEnumerable<ulong> blackist)
         {
             InitializeComponent();
@@ -47,14 +59,9 @@
         {
             get
             {
-                // Builds a new list on each read, so changing it does not alter the list view's
-                // selection.
-                var returnValue = new List<PermissionInfo>();
-                foreach (PermissionInfo selected in listView.SelectedItems)
-                {
-                    returnValue.Add(selected);
-                }
-                return returnValue;
+                // Builds a new list on each read, so changing it does not alter the remembered
+                // selection. Picks hidden by the current search are included.
+                return new List<PermissionInfo>(selectedPermissions);
             }
         }
 
@@ -85,16 +92,66 @@
                     filteredItems.Add(permissionInfo);
                 }
 
-                listView.ItemsSource = filteredItems;
+                ShowItems(filteredItems);
             }
             else
-                listView.ItemsSource = this.permissions;
+                ShowItems(this.permissions);
+        }
+
+        /// <summary>
+        /// Shows the given items and selects again those of them the user picked earlier, so that
+        /// narrowing or widening the search does not lose the selection.
+        /// </summary>
+        void ShowItems(List<PermissionInfo> items)
+        {
+            restoringSelection = true;
+            try
+            {
+                listView.ItemsSource = items;
+                foreach (PermissionInfo selected in selectedPermissions)
+                {
+                    if (!items.Contains(selected))
+                        continue;
+
+                    if (listView.SelectionMode == SelectionMode.Single)
+                    {
+                        listView.SelectedItem = selected;
+                        break;
+                    }
+
+                    if (!listView.SelectedItems.Contains(selected))
+                        listView.SelectedItems.Add(selected);
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+
+            ok.IsEnabled = selectedPermissions.Count > 0;
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // OK stays disabled while nothing is selected.
-            ok.IsEnabled = listView.SelectedItem != null;
+            // Rebuilding the items drops and restores selections; those changes are not the user's.
+            if (!restoringSelection)
+            {
+                // With single selection a new pick replaces any earlier one, even a hidden one.
+                if (listView.SelectionMode == SelectionMode.Single && e.AddedItems.Count > 0)
+                    selectedPermissions.Clear();
+
+                foreach (PermissionInfo removed in e.RemovedItems)
+                    selectedPermissions.Remove(removed);
+
+                foreach (PermissionInfo added in e.AddedItems)
+                {
+                    if (!selectedPermissions.Contains(added))
+                        selectedPermissions.Add(added);
+                }
+            }
+
+            // OK stays disabled while nothing is selected, counting picks hidden by the search.
+            ok.IsEnabled = selectedPermissions.Count > 0;
         }
 
         void Ok_click(object sender, System.Windows.RoutedEventArgs e)
